Walking a template tree below a container only ever gives elements, so code that wants the text or other nodes at every depth has to write its own traversal. Offer a document-order walk over nodes of every kind, leaving the element-only results as they are.

Descendants() visits every position below a container, but it yields only when the node there is an AxtElement. Anything else is stepped over silently. The walk already passes each text node in the right order and then discards it, so a caller who wants all text under an element, or any other non-element node, has to repeat the traversal, including the explicit stack that protects against deep trees.

I want one walk that yields whatever stands at each position, with Descendants() as a filter over it. A second copy of the loop would leave two traversals to keep in the same order, whereas OfType<AxtElement>() is already how Elements(name) narrows the children. The new walk is public under the name DescendantNodes(). The signature of Descendants() stays, so the loop in AxtDocument that runs over it still compiles and sees the same elements. Both remain lazy.

Take an element with the text "x", then a child b holding the text "y", then the text "z". Today Descendants() gives just b, and nothing gives the rest. With the change Descendants() still gives just b, while DescendantNodes() gives "x", b, "y", "z". For an element whose only child is text, the first stays empty and the second gives that one node. The starting container itself is in neither result.

I keep descending only into AxtElement, as the loop does now, so the filtered result cannot gain anything; elements are probably the only containers that occur below another node, which is worth checking. The node is held in a local before it is yielded, so the descent still uses the node that was handed out even if the caller changes the list meanwhile. The comment in Write that points to Descendants for the stack walk has to name the method that now holds it. A test should pin the mixed order above, the unchanged element-only result, and a very deep tree.

@@ -20,7 +20,13 @@
 	public IEnumerable<AxtElement> Elements(string name) => _nodes.OfType<AxtElement>().Where(e => e.Name == name);
 
 	/// <summary>The elements at any depth below this one, in document order, parents first.</summary>
-	public IEnumerable<AxtElement> Descendants() {
+	public IEnumerable<AxtElement> Descendants() => DescendantNodes().OfType<AxtElement>();
+
+	/// <summary>
+	/// The nodes of every kind at any depth below this one — text as well as elements — in document order,
+	/// parents first. This node itself is not among them.
+	/// </summary>
+	public IEnumerable<AxtNode> DescendantNodes() {
 		// An explicit stack instead of recursion, so deep trees cannot overflow the call stack.
 		var stack = new Stack<(AxtContainer node, int at)>();
 		stack.Push((this, 0));
@@ -30,10 +36,10 @@
 			// The parent's next position is pushed below the child, so the child's sub-tree comes
 			// out first, in document order.
 			stack.Push((node, at + 1));
-			if (node._nodes[at] is AxtElement element) {
-				yield return element;
-				stack.Push((element, 0));
-			}
+			// Held in a local: the caller may change the list before the walk goes on.
+			AxtNode current = node._nodes[at];
+			yield return current;
+			if (current is AxtElement element) stack.Push((element, 0));
 		}
 	}
 
@@ -87,7 +93,7 @@
 
 	internal sealed override void Write(StringBuilder text) {
 		WriteOpen(text);
-		// Same stack walk as Descendants; a container's close is written once its children are
+		// Same stack walk as DescendantNodes; a container's close is written once its children are
 		// exhausted.
 		var stack = new Stack<(AxtContainer node, int next)>();
 		stack.Push((this, 0));
